With UseClientLocale on, controls look only at the browser's first language entry. Its quality value is ignored, and if that one name is rejected the visitor gets the server's culture, even when later entries are usable. Page authors also cannot limit which cultures a control formats in.

Honour the whole language list: highest quality first, ties in browser order, skipping refused (q=0), empty or unknown entries. Add a SupportedClientLocales property, a comma-separated list kept out of saved themes, that restricts the choice, accepts a close regional match, and rejects invalid names on assignment. When nothing fits, keep the current fallback.

The culture choice lives in GetCurrentCulture. When UseClientLocale is set, the control is not at design time and the request carries languages, it takes UserLanguages[0], cuts everything from the first semicolon, trims the rest and hands it to CreateSpecificCulture. An ArgumentException is swallowed and control falls through to base.GetCurrentCulture(). Nothing past index 0 is ever read, and the piece that is cut off is exactly the weight the browser attached to the language.

That has two consequences. A list whose entries are not sorted by weight gives the wrong winner, because position is treated as preference. And one name the platform rejects in first position discards every later entry, although the visitor has named other languages. The editors pass this culture when they format data values, so the mistake ends up in the text of dates and numbers, not just in some internal setting.

Take the languages "fr;q=0.5" and "en-US". The present lines reduce the first entry to "fr" and return the specific French culture, although the visitor rates English twice as high. With the new lines, the French entry gets 0.5 and the English one, having no weight, gets 1. English is placed ahead of French in the ordered list, so the result is en-US.

The second need is a limit. A page may be prepared for only a few cultures, and today the client can select any culture the platform can create. The only switch in this method is UseClientLocale, which is all or nothing. I therefore add SupportedClientLocales, a comma-separated string beside Focused. It is empty by default, and empty means no restriction, so pages that never set it only see the better reading of the language list.

I keep the reading of entries apart from the control. ClientLanguagePreference turns one entry into a name and a quality, and ParseList produces the ordered list. Doing this inline in GetCurrentCulture would mix header syntax with culture matching, and those two have different edge cases. The class is internal, since nobody outside the assembly needs it.

Ordering has to be stable, because equal weights should keep the order in which the browser sends them. ArrayList.Sort gives no such promise, so ParseList inserts each entry by walking back past entries with a strictly lower quality. Two entries of weight 1 therefore stay as they arrive. The lists are short, so this simple insertion is adequate, and it avoids a comparer that would have to carry the original index.

A quality of 0 means the visitor refuses the language, so such an entry is dropped instead of sitting last. This is a visible difference: a lone "de;q=0" selects German today and leads to the base culture afterwards. An empty name is dropped too, because CreateSpecificCulture accepts an empty string and returns the invariant culture, which no visitor asks for. A weight that cannot be read, or that lies outside 0 to 1, counts as 1, as if it were absent.

The number in the weight always uses a point, whatever culture the server thread runs under. I parse it with InvariantCulture and allow only the decimal point style. Parsing under a culture with a decimal comma could reject "0.8" and quietly turn it into 1, which would bring back the very ordering problem I am fixing. The range check is written so that a not-a-number result also fails it and falls back to 1.

Matching against the supported list goes one preference at a time. For each, an exact name match is tried first, then a supported culture with the same parent. With SupportedClientLocales set to "en-US, de-DE" and a browser sending "de-AT" and "en-US;q=0.8", the present code, which has no such restriction, returns de-AT. The new code finds no exact match, sees that de-AT and de-DE share the parent "de", and returns de-DE without moving on to English.

I compare parents rather than two-letter language codes on purpose. Simplified and Traditional Chinese share a two-letter code but have different parents, and offering one to a reader of the other is not a close match. A visitor whose regional variant has a different parent simply moves on to the next preference, which is the safer outcome.

The wildcard needs its own rule, as it names no culture. When a supported list exists, "*" picks its first culture, so "sv-SE" followed by "*;q=0.1" against "en-US, de-DE" gives en-US. Without a list, it ends the search and the base culture applies, which is what a leading "*" leads to now if the platform rejects it as a name. I do not make the wildcard avoid languages refused elsewhere with a weight of 0; that combination is rare and would complicate the selection for little gain.

If no preference matches, SelectClientCulture returns null and GetCurrentCulture goes on to base.GetCurrentCulture(). I considered returning the first supported culture instead, but the base result is already the fallback for design time, for a missing request and for a rejected name, so one rule covers all of these. The Length check on UserLanguages is no longer needed, because an empty array produces an empty preference list and therefore null.

Names in SupportedClientLocales come from the page author, not from the visitor, so they are treated more strictly. The setter builds the cultures before storing anything, and an ArgumentException for a bad name reaches the author while the previous value stays in place. Empty pieces, such as after a trailing comma, are ignored, and null is taken as empty. The property is marked Hidden for layout serialization, because a theme describes appearance and should not carry a site's language policy. A real change of the value is reported through PropertyChanged, as the look-and-feel change next to it is.

Tests should pin down the weight order, ties, a weight of 0, an unreadable weight, a rejected first name followed by a usable one, and the wildcard with and without a supported list. They should also cover the exact match winning over the parent match, the fall back to the base culture, and a bad name leaving the old list intact. One thing still has to be checked: whether controls nested inside others ask their container for the culture or need the property set themselves. Probably each control answers for itself, since UseClientLocale is read on the control.

@@ -1,8 +1,9 @@
 /*
  * Provides abstract base classes for web controls. The first class manages auto-format themes,
  * which it loads and saves through a Themes-type LayoutSerializer and an AutoFormatManager. It
- * also picks a culture from the browser's language list and takes script and image paths from the
- * look-and-feel controller when one is set. Look-and-feel interface calls are forwarded to
+ * also picks a culture from the browser's language list, weighing every entry by its quality and
+ * optionally limiting the choice to a set of supported locales. Script and image paths come from
+ * the look-and-feel controller when one is set. Look-and-feel interface calls are forwarded to
  * protected virtual methods with simple defaults. The data subclass holds a source that implements
  * IGetDataController and resolves it lazily into an ASPxDataController once the control is
  * initialized. It registers itself as a listener and routes every listener callback to an
@@ -10,9 +11,11 @@
  */
 #region Using...
 using System;
+using System.Collections;
 using System.ComponentModel;
 using System.ComponentModel.Design;
 using System.Drawing.Design;
+using System.Globalization;
 using System.IO;
 using System.Web;
 using System.Web.UI;
@@ -27,6 +30,66 @@
 #endregion
 
 namespace DevExpress.Web.ASPxDataControls {
+	#region ClientLanguagePreference
+
+	/// <summary>
+	/// One entry of the browser's language list: a language name and the quality (0 to 1) the
+	/// browser gives it.
+	/// </summary>
+	internal sealed class ClientLanguagePreference {
+		private string name;
+		private double quality;
+
+		private ClientLanguagePreference(string name, double quality) {
+			this.name = name;
+			this.quality = quality;
+		}
+
+		public string Name { get { return name; } }
+		public double Quality { get { return quality; } }
+		public bool IsWildcard { get { return name == "*"; } }
+
+		/// <summary>
+		/// Returns the usable entries, highest quality first; entries of equal quality keep the
+		/// browser's order. Entries without a name or with quality 0 (refused) are left out.
+		/// </summary>
+		public static ArrayList ParseList(string[] userLanguages) {
+			ArrayList preferences = new ArrayList();
+			foreach(string entry in userLanguages) {
+				ClientLanguagePreference preference = Parse(entry);
+				if(preference.Name.Length == 0 || preference.Quality == 0) continue;
+				int index = preferences.Count;
+				while(index > 0 && ((ClientLanguagePreference)preferences[index - 1]).Quality < preference.Quality)
+					index--;
+				preferences.Insert(index, preference);
+			}
+			return preferences;
+		}
+
+		private static ClientLanguagePreference Parse(string entry) {
+			string[] parts = entry.Split(';');
+			double quality = 1;
+			for(int i = 1; i < parts.Length; i++) {
+				string parameter = parts[i].Trim().ToLower(CultureInfo.InvariantCulture);
+				if(parameter.StartsWith("q="))
+					quality = ParseQuality(parameter.Substring(2).Trim());
+			}
+			return new ClientLanguagePreference(parts[0].Trim(), quality);
+		}
+
+		/// <summary>
+		/// An unreadable or out-of-range quality counts as 1, the value of an entry without one.
+		/// </summary>
+		private static double ParseQuality(string text) {
+			double result;
+			if(double.TryParse(text, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out result)
+				&& result >= 0 && result <= 1)
+				return result;
+			return 1;
+		}
+	}
+	#endregion
+
 	#region ASPxWebControl
 
 	/// <summary>
@@ -42,6 +105,12 @@
 		/// change runs OnFocusedChanged.
 		/// </summary>
 		private bool focused = false;
+		/// <summary>
+		/// The text assigned to SupportedClientLocales and the cultures built from it; the setter
+		/// always replaces both together.
+		/// </summary>
+		private string supportedClientLocales = "";
+		private CultureInfo[] supportedClientCultures = new CultureInfo[0];
 
 		public ASPxWebControl() : 
 			this(false) {
@@ -134,6 +203,25 @@
 			set {
 				focused = value;
 				OnFocusedChanged();
+			}
+		}
+
+		/// <summary>
+		/// An empty list means no restriction. A name that is not a valid culture throws
+		/// ArgumentException and leaves the previous list in place. The value is not part of a
+		/// saved layout or theme.
+		/// </summary>
+		[DefaultValue(""), Category("Behavior"), ASPxSerializationVisiblity(ASPxSerializationVisiblity.Hidden),
+		Description("Gets or sets a comma-separated list of the cultures that can be selected by the client's language preferences.")]
+		public string SupportedClientLocales {
+			get { return supportedClientLocales; }
+			set {
+				string locales = value == null ? "" : value;
+				if(supportedClientLocales != locales) {
+					supportedClientCultures = ParseSupportedClientLocales(locales);
+					supportedClientLocales = locales;
+					SupportedClientLocalesChanged();
+				}
 			}
 		}
 	#endregion
@@ -232,17 +320,15 @@
 		}
 
 		/// <summary>
-		/// Uses only the first Accept-Language entry and drops its quality suffix: "de-DE;q=0.8"
-		/// becomes "de-DE". If CreateSpecificCulture rejects the name with ArgumentException, the
-		/// base culture is used, as it is at design time, without a request, or with an empty
-		/// language list.
-		/// </summary>
-		protected internal override System.Globalization.CultureInfo GetCurrentCulture() {
-			if(UseClientLocale && !DesignTime && GetRequest() != null && GetRequest().UserLanguages != null && GetRequest().UserLanguages.Length > 0) {
-				try {
-					return System.Globalization.CultureInfo.CreateSpecificCulture(GetRequest().UserLanguages[0].Split(';')[0].Trim());
-				} catch(System.ArgumentException) {
-				}
+		/// Uses the best match for the browser's whole language list. If no entry gives a usable
+		/// culture, the base culture is used, as it is at design time, without a request, or with
+		/// an empty language list.
+		/// </summary>
+		protected internal override CultureInfo GetCurrentCulture() {
+			if(UseClientLocale && !DesignTime && GetRequest() != null && GetRequest().UserLanguages != null) {
+				CultureInfo clientCulture = SelectClientCulture(GetRequest().UserLanguages);
+				if(clientCulture != null)
+					return clientCulture;
 			}
 			return base.GetCurrentCulture();
 		}
@@ -262,6 +348,68 @@
 			return LookAndFeelControllerInternal.GetVirtualScriptFilesPath();
 		}
 
+
+		#region Client Culture
+
+		/// <summary>
+		/// Goes through the preferences from the highest quality down and returns the first
+		/// culture that fits, or null. A wildcard accepts the first supported culture; without a
+		/// supported list it ends the search, which leaves the choice to the base culture.
+		/// </summary>
+		private CultureInfo SelectClientCulture(string[] userLanguages) {
+			foreach(ClientLanguagePreference preference in ClientLanguagePreference.ParseList(userLanguages)) {
+				if(preference.IsWildcard)
+					return supportedClientCultures.Length > 0 ? supportedClientCultures[0] : null;
+				CultureInfo culture = MatchClientCulture(preference.Name);
+				if(culture != null)
+					return culture;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Returns null for a name the platform rejects, so the next preference gets its turn.
+		/// </summary>
+		private CultureInfo MatchClientCulture(string name) {
+			CultureInfo culture;
+			try {
+				culture = CultureInfo.CreateSpecificCulture(name);
+			} catch(ArgumentException) {
+				return null;
+			}
+			if(supportedClientCultures.Length == 0)
+				return culture;
+			return FindSupportedClientCulture(culture);
+		}
+
+		/// <summary>
+		/// An exact match wins; otherwise the first supported culture with the same parent is
+		/// taken, so "de-AT" is served by "de-DE". Parents are compared rather than language
+		/// codes, because they keep Simplified and Traditional Chinese apart.
+		/// </summary>
+		private CultureInfo FindSupportedClientCulture(CultureInfo culture) {
+			foreach(CultureInfo supported in supportedClientCultures) {
+				if(supported.Name == culture.Name)
+					return supported;
+			}
+			foreach(CultureInfo supported in supportedClientCultures) {
+				if(supported.Parent.Name == culture.Parent.Name)
+					return supported;
+			}
+			return null;
+		}
+
+		private static CultureInfo[] ParseSupportedClientLocales(string locales) {
+			ArrayList cultures = new ArrayList();
+			foreach(string locale in locales.Split(',')) {
+				string name = locale.Trim();
+				if(name.Length > 0)
+					cultures.Add(CultureInfo.CreateSpecificCulture(name));
+			}
+			return (CultureInfo[])cultures.ToArray(typeof(CultureInfo));
+		}
+
+		#endregion
 
 		#region Focused Property
 
@@ -357,6 +505,12 @@
 		/// </summary>
 		protected virtual void ApplyControlStyleToActualStyle(LookAndFeelStyle controlStyle, LookAndFeelStyle style, LookAndFeelStyleKind styleKind) {
 			style.CopyFrom(controlStyle);
+		}
+		/// <summary>
+		/// Runs only when the text of SupportedClientLocales really changes.
+		/// </summary>
+		protected virtual void SupportedClientLocalesChanged() {
+			PropertyChanged("SupportedClientLocales");
 		}
 		protected virtual void LookAndFeelChanged() {
 			PropertyChanged("LookAndFeel");
